Aborting a request does not reliably stop it. If the abort arrives after an asynchronous run has been asked for but before it has a client, nothing is cancelled and the run goes ahead to deliver its result. If runs of one request object overlap, only the run that fetched its client last is cancelled, and a run can even end up working with another's client. An abort should stop every run asked for up to then, with a run stopped before its call failing as an aborted request. Runs asked for afterwards must be unaffected.

The abort path here rests on one shared field. A run takes a client from the provider under `lockToken` and stores it in `Session`, and `OnAbort` takes the same lock and calls `CancelAll` on `Session` if it is not null. That works for one run that already has its client and is in the middle of a call. It does not work for a run that has been asked for and has no client yet, nor for two runs that overlap.

The first gap is in the asynchronous path. `ExecuteAsyncWithCallbacks` builds a `runner` delegate, and only when that delegate executes on a worker does `ExecuteSync` fetch a client. Between the caller's request and that fetch, `Session` is either null or the client of some earlier run. `OnAbort` therefore does nothing, or cancels something already over, and leaves no trace. The worker then has no way to learn that the caller changed its mind.

Take a fresh request object whose asynchronous run is still queued. The user aborts and `Session` is null, so under the present lines `OnAbort` falls through its null test. The worker starts, fetches client A, calls `doGet(A)`, and the result comes back as if nobody had aborted. For a call that changes something on the server, that is the worst answer to give.

The second gap is overlap. Suppose run one stores client A and run two then stores client B. `Session` is now B, so an abort cancels B while A keeps going. There is also a nastier ordering: the handler registrations and `doGet(Session)` read the field again after the lock is released. If run two stores B before run one gets to those lines, run one attaches its progress handlers to B and passes B to its own body, and A is never used. The base class may probably restrict concurrent execution, but I still have to check that, and this code should not depend on it.

What is missing is a record per run. I want a small private `RequestRun` holding the client, once there is one, and a mark saying that an abort has hit the run. The request keeps a list of the runs that are pending or running, guarded by the existing `lockToken`. An abort walks the list, marks every entry and gathers the clients to cancel.

The obvious cheaper choice is a single boolean on the request, set by `OnAbort` and tested before the call. I reject it because somebody has to reset it. Resetting it when a run starts loses exactly the abort I am trying to keep, and never resetting it makes the object unusable after one abort. With a mark on each run the question disappears: an abort touches what is registered at that moment, and a later run starts with a clean record.

Registration has to happen at the right time. In the asynchronous path it must happen on the caller's thread, before the delegate is even built, so that an abort issued right after the method returns finds the run. In the synchronous path it happens on entry to `ExecuteSync`. Both then go through a shared `ExecuteRun`, which takes the run out of the list in a `finally`, whether the body returns or throws. That also means a run is gone from the list before the asynchronous path moves on from `ExecuteRun` to its result or its `catch`.

The check for the mark belongs directly before the body is called. An abort may come before the client is fetched, or after the fetch while the client is still idle, and in both cases there is no call for `CancelAll` to interrupt. One test under the lock, just ahead of `doGet`, covers both. It costs a client fetch for a run that is already doomed, which I accept in exchange for a single place that decides. A tiny window remains between that test and the moment the body really issues its call; closing it would need cooperation from the client, so I leave it.

For the failure itself I use `RequestAbortedException`, because the `catch` right below already turns a `WebApiNetworkException` into that type, and a caller should not need a second kind of handling for an early abort. The inner cause is an `OperationCanceledException`, since there is no network failure to report. The constructor is used here with a network exception as its inner cause; it probably accepts any exception, but its parameter type should be confirmed when this is built.

In the queued example the new lines give this: the run is registered at the call, the abort marks it, the worker fetches A, finds the mark and throws without calling `doGet`. The asynchronous path catches that like any other exception and should pass it to `abortCallback`. In the overlap example the list holds a run with A and a run with B, so both receive `CancelAll`. Each run also keeps its client in a local `session`, so its handlers and its body always use the client it fetched itself.

I keep the protected `Session` field and still assign it on each fetch, since a derived class may read it. I also keep an abort cancelling the client in `Session` after its run has ended, because a returned result might still be drawing on it. `OnAbort` adds that client to its set unless it is already there, and the same membership test avoids a double cancel if the provider hands out one shared client.

One locking detail changes. Today `CancelAll` is called while `lockToken` is held. From now on a finishing run needs that lock to leave the list, so if `CancelAll` ever waits for its calls to end, holding the lock across it could deadlock. I therefore collect the clients under the lock and cancel them after releasing it. A client whose run finishes in between merely gets a late cancel, which is no different from aborting a finished run now.

`ActionRequest` and `DelegateRequest` call `ExecuteSync` and `ExecuteAsyncWithCallbacks`, and both signatures stay as they are. The test for a null `doGet` moves along with the body, so the asynchronous path still raises that exception on the worker rather than at the call. The progress formulas do not change at all. A body that is already running when the abort comes and returns normally anyway still delivers its result, because the mark is not consulted after the call.

Tests should use a fake provider handing out fake clients. One holds the provider or the worker back, aborts, lets go, and asserts that the body never runs and the failure is a `RequestAbortedException`. One starts two runs blocked inside their bodies, aborts, and asserts that both clients saw `CancelAll` and that each body got its own client. A last one aborts and then starts a new run on the same object, which must complete normally.

@@ -1,10 +1,12 @@
 /*
  * Runs a request body against a web API client and merges the client's three progress events into
- * one overall figure. Each run fetches a client into Session under lockToken, and the abort hook
- * set in the constructor cancels that same Session under the same lock. The async path runs the
+ * one overall figure. Each run is registered under lockToken when it is asked for and fetches its
+ * own client; Session holds the one fetched last. The abort hook set in the constructor marks all
+ * registered runs under the same lock and then cancels their clients. The async path runs the
  * sync path on a worker and routes its result or exception to the callbacks.
  */
 using System;
+using System.Collections.Generic;
 using Lantevex.QuataTor.Common.Utilities;
 using Lantevex.QuataTor.Common.Utilities.Requests;
 
@@ -19,6 +21,23 @@
 	private readonly double bodyProgressCoeff;
 	private readonly double responseProgressCoeff;
 	protected IWebApiClient Session;
+
+	/// <summary>
+	/// The runs that are pending or running. Guarded by lockToken, as are their fields.
+	/// </summary>
+	private readonly List<RequestRun> activeRuns = new List<RequestRun>();
+
+	/// <summary>
+	/// One run of the request, from the moment it is asked for until it has finished.
+	/// </summary>
+	private sealed class RequestRun
+	{
+		// Null until the run has fetched its client.
+		public IWebApiClient Client;
+
+		// Set by an abort that comes while the run is pending or running.
+		public bool IsAborted;
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="WeightedRequestBase&lt;T0&gt;"/> class.
@@ -58,12 +77,35 @@
 		this.httpRequestFactory = httpRequestFactory;
 		this.bodyProgressCoeff = bodyProgressCoeff;
 		this.responseProgressCoeff = responseProgressCoeff;
-		// Hooks into the base's abort path so that aborting cancels the current session.
+		// Hooks into the base's abort path so that aborting reaches every pending or running run.
 		onAbort = OnAbort;
 	}
 
 	protected T0 ExecuteSync(Func<IWebApiClient, T0> doGet)
 	{
+		return ExecuteRun(doGet, BeginRun());
+	}
+
+	/// <summary>
+	/// Executes a registered run and takes it off the list once it has finished.
+	/// </summary>
+	private T0 ExecuteRun(Func<IWebApiClient, T0> doGet, RequestRun run)
+	{
+		try
+		{
+			return ExecuteRunCore(doGet, run);
+		}
+		finally
+		{
+			lock(lockToken)
+			{
+				activeRuns.Remove(run);
+			}
+		}
+	}
+
+	private T0 ExecuteRunCore(Func<IWebApiClient, T0> doGet, RequestRun run)
+	{
 		if(doGet == null)
 		{
 			throw new ArgumentNullException("doGet");
@@ -71,11 +113,14 @@
 
 		return base.Execute(() =>
 		{
-			// Assign under the lock that OnAbort takes, so an abort sees either the old or the new
-			// session, never a half-set one.
+			// Assign under the lock that OnAbort takes, so an abort sees the run either without a
+			// client or with it. The local keeps overlapping runs from using each other's client.
+			IWebApiClient session;
 			lock(lockToken)
 			{
-				Session = httpRequestFactory.GetWebApiClient();
+				session = httpRequestFactory.GetWebApiClient();
+				run.Client = session;
+				Session = session;
 			}
 
 			var progressCallback = new ProgressDelegate(p => OnProgress(p));
@@ -83,17 +128,17 @@
 			// With the defaults 0.45 and 0.1, a request event of 1 maps to 0.45 × 0.99 = 0.4455, a
 			// response event of 1 to 0.55 × 0.99 = 0.5445, and an upload event of 1 to 1.0 × 0.99
 			// = 0.99.
-			Session.AddRequestProgressHandler(delegate(object sender, ProgressEventArgs e)
+			session.AddRequestProgressHandler(delegate(object sender, ProgressEventArgs e)
 			{
 				progress = ProgressDelegateExtensions.Invoke(progressCallback,
 					e.Progress * bodyProgressCoeff * WatchdogKoeff, progress);
 			});
-			Session.AddResponseProgressHandler(delegate(object sender, ProgressEventArgs e)
+			session.AddResponseProgressHandler(delegate(object sender, ProgressEventArgs e)
 			{
 				progress = ProgressDelegateExtensions.Invoke(progressCallback,
 					(bodyProgressCoeff + e.Progress * responseProgressCoeff) * WatchdogKoeff, progress);
 			});
-			Session.AddUploadProgressHandler(delegate(object sender, ProgressEventArgs e)
+			session.AddUploadProgressHandler(delegate(object sender, ProgressEventArgs e)
 			{
 				var progressPart = 1d - bodyProgressCoeff - responseProgressCoeff;
 				progress = ProgressDelegateExtensions.Invoke(progressCallback,
@@ -101,7 +146,17 @@
 			});
 			try
 			{
-				return doGet(Session);
+				// An abort that came before this point found no call to cancel, so the run stops
+				// here instead of calling the body.
+				lock(lockToken)
+				{
+					if(run.IsAborted)
+					{
+						throw new RequestAbortedException(new OperationCanceledException());
+					}
+				}
+
+				return doGet(session);
 			}
 			catch(WebApiNetworkException ex)
 			{
@@ -116,13 +171,16 @@
 		Action<T0> completionCallback,
 		Action<Exception> abortCallback)
 	{
+		// Registered on the caller's thread, so an abort also reaches a run still waiting for a
+		// worker.
+		var run = BeginRun();
 		Action runner = null;
 		runner = delegate
 		{
 			T0 result;
 			try
 			{
-				result = ExecuteSync(doGet);
+				result = ExecuteRun(doGet, run);
 			}
 			catch(Exception ex)
 			{
@@ -148,14 +206,43 @@
 		}, null);
 	}
 
+	private RequestRun BeginRun()
+	{
+		var run = new RequestRun();
+		lock(lockToken)
+		{
+			activeRuns.Add(run);
+		}
+
+		return run;
+	}
+
 	private void OnAbort()
 	{
+		var clients = new List<IWebApiClient>();
 		lock(lockToken)
 		{
-			if(Session != null)
-			{
-				Session.CancelAll();
-			}
+			foreach(var run in activeRuns)
+			{
+				run.IsAborted = true;
+				if(run.Client != null && !clients.Contains(run.Client))
+				{
+					clients.Add(run.Client);
+				}
+			}
+
+			// The client fetched last is cancelled even after its run has finished, as a result
+			// may still depend on it.
+			if(Session != null && !clients.Contains(Session))
+			{
+				clients.Add(Session);
+			}
+		}
+
+		// Cancel outside the lock, because a run needs the lock to finish.
+		foreach(var client in clients)
+		{
+			client.CancelAll();
 		}
 	}
 }
